The admin page for a single user keeps its loading state up until the reverse ENS lookup has finished, although the wallet has already arrived by then. The name is only an extra, so an admin waits on a second network call before seeing anything. The wallet should appear as soon as it is fetched, with the name filled in once it is known. Moving to another user mid-load should also not spend a lookup on the user left behind, nor let that user's late answers appear or end the newer load's loading state. Error notifications should keep their wording.

RefreshWallet sets Loading to true, clears Wallet and EnsName, renders, and then awaits GetWallet before it sets Loading to false and renders again. GetWallet does more than its name suggests: after a successful fetch it assigns Wallet and then awaits GetEnsName, which makes a second call, ReverseResolve. The two calls therefore run in sequence inside a single await, and the loading state covers the sum of both. The wallet sits in memory, ready to show, for the whole duration of the lookup.

The lookup cannot start earlier, because it needs Wallet.Address, which only the first call supplies. Running the two in parallel is therefore not available, and the gain has to come from not making the page wait for the second one. The page already has to cope with a loaded wallet and a null EnsName: a failed lookup, or a result containing "...", leaves exactly that state behind with Loading false. Showing the wallet without a name is thus an existing state reached sooner, though I should still check that the markup does not word a missing name as a definite absence.

The natural spot for the early render is GetWallet, right after Wallet is assigned and before the lookup begins. I considered having GetWallet return the wallet and letting RefreshWallet drive both steps, but the markup half of this partial class may bind to these methods, so I prefer to leave their signatures alone. Not awaiting the lookup at all is another option, but then an exception from it would go unobserved and the lifecycle task would end too early. Keeping the await and rendering before it gives the same visible speed without that cost.

Showing the wallet early makes overlapping loads matter more, since an admin can move on while a name is still pending. Even today nothing ties an answer to the load that asked for it. A wallet that arrives for a user already left behind is assigned anyway, triggers its own lookup, and finally turns Loading off although the newer fetch may still be running. That is wasted traffic as well as wrong content. I give each refresh a number and compare it after every await, so that only the latest load touches the page.

Comparing the captured UserId instead would nearly work, but going from one user to another and back would make the first, abandoned load look current again and run a duplicate lookup. A counter has no such case. A plain int suffices, as these continuations probably all run on the renderer's single context in WebAssembly.

Take UserId 7 with a wallet whose address resolves to "alice.eth". Under the present lines the page goes from Loading true with a null Wallet straight to Loading false with both the wallet and "alice.eth", once both calls are done. Under the new lines there is a state in between: after the first call Loading is false, Wallet is set and EnsName is null, and "alice.eth" follows when the lookup returns. Now let the admin move to user 8 before the wallet for 7 arrives. Today the wallet for 7 is assigned and its address is looked up. With the numbering, load 1 sees that load 2 is current, returns before the assignment, sends no lookup and leaves Loading true for user 8.

Failure paths keep their behaviour. A failed wallet fetch still dispatches its notification, and RefreshWallet then ends the loading state if that load is still the latest. I leave the notifications outside the staleness check, so an abandoned call that fails is reported as it is now; only a lookup that is never sent can no longer produce one. The price is one extra render per successful load, which is small next to a network round trip. The comments that describe the final render as the one showing the result need rewording too.

A test should hold ReverseResolve pending and assert that the wallet is rendered with no name, then complete it and assert that the name appears. A second should hold the fetch for user 7, switch to user 8, release 7, and assert that the page is still loading and ReverseResolve was not called. A third should release a late name for 7 after 8 has loaded and check that it is dropped.

@@ -1,10 +1,10 @@
 /*
  * Admin page that loads one user's wallet by the route's UserId and shows it with its
  * reverse-resolved ENS name. Each time parameters are set, the wallet and name are cleared and
- * loading is shown. The wallet is then fetched, and the name is looked up only if that fetch
- * succeeds. Failed calls become error notifications dispatched through Fluxor instead of
- * exceptions. The page can also open windows for editing access levels and notes, and can ask the
- * server to mock the user.
+ * loading is shown. The wallet is then fetched and shown at once. The name is looked up only if
+ * that fetch succeeds and no newer load has begun, and is filled in when it arrives. Failed calls
+ * become error notifications dispatched through Fluxor instead of exceptions. The page can also
+ * open windows for editing access levels and notes, and can ask the server to mock the user.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Admin.Users.InspectUser.Components;
@@ -54,17 +54,30 @@
     #region Refresh Methods
 
     /// <summary>
+    /// Number of the latest load. A load that finds another number here after an await has been
+    /// superseded and must leave the page's state alone.
+    /// </summary>
+    private int _currentLoad;
+
+    /// <summary>
     /// Clearing Wallet and EnsName and rendering before the fetch keeps a previous user's data from
-    /// showing while a new UserId loads. The final render shows the result.
+    /// showing while a new UserId loads. GetWallet renders the wallet as soon as it arrives. The
+    /// final render adds the ENS name, or ends the loading state if the fetch failed.
     /// </summary>
     private async Task RefreshWallet()
     {
+        var load = ++_currentLoad;
+
         Loading = true;
         Wallet = null;
         EnsName = null;
         StateHasChanged();
 
         await GetWallet();
+
+        // A newer load is in charge of the loading state now.
+        if (load != _currentLoad)
+            return;
 
         Loading = false;
         StateHasChanged();
@@ -76,10 +89,19 @@
 
     private async Task GetWallet()
     {
+        var load = _currentLoad;
         var walletResult = await _adminUsersApiClient.GetWallet(UserId);
         if (walletResult.Success)
         {
+            // No lookup is spent on a user the page has already moved away from.
+            if (load != _currentLoad)
+                return;
+
             Wallet = walletResult.Result!;
+            // The wallet is complete without its name, so it is shown before the slower lookup.
+            Loading = false;
+            StateHasChanged();
+
             // The ENS lookup must follow the assignment, because GetEnsName dereferences
             // Wallet.Address.
             await GetEnsName();
@@ -94,12 +116,13 @@
 
     private async Task GetEnsName()
     {
+        var load = _currentLoad;
         var ensResult = await _authenticatedApiClient.ReverseResolve(Wallet!.Address);
         if (ensResult.Success)
         {
             // A result containing "..." is not kept, so EnsName stays null. Any other result
-            // string becomes the displayed name.
-            if (!ensResult.Result!.Contains("..."))
+            // string becomes the displayed name, unless a newer load has begun meanwhile.
+            if (load == _currentLoad && !ensResult.Result!.Contains("..."))
                 EnsName = ensResult.Result;
         }
         else
